Applying a sale-price index to a list of products immediately replaces the stored sale price of each one. The new values cannot be seen beforehand, and because the existing price document is overwritten, a badly chosen index is only noticed once the damage is done.

It should be possible to ask this repository, for the same products and the same index, which sale price each product would receive, without saving anything. The answer must always agree with what applying the index would store, including the lowest price of 0.01. Applying the index must keep working exactly as it does today.

The sale-price index update is the one operation here that computes something instead of copying a given value. It reads the records through `GetIn`, reads the index document once, and for each record reads the price, gives the index that price's cost as its base value, and takes `Valor` as the new sale price. The comment right after the calculation says that the new price keeps the old Id and cost, so the later update overwrites the existing price document. The computed number therefore never leaves the method except as stored data.

That is the gap. The calculation sits in the middle of a loop whose purpose is to save, so nobody can get the number without also accepting the write. A user choosing between two indexes has to apply one, look at the result, and apply the other if it was wrong. Since the price document is replaced in place, the previous sale price is probably not easy to recover from here.

I want a second operation that takes the same list of Ids and the same index Id and returns the sale price each record would get. I call it `SimularIndiceCalculoPrecoVenda`, in line with the existing `AtualizarIndiceCalculoPrecoVenda`. It needs no user name, because nothing is recorded. The result is a dictionary keyed by the record's Id, which lets a caller match each price with the product it already shows on screen.

The main risk of a preview is that it drifts away from the real thing. If I copied the calculation into the new method, the first person to change the zero rule in one place would make the preview wrong without any sign of it. So I move the three steps that both operations share into private helpers: reading the index, reading a record's price, and turning the two into a sale price. The update calls them at the points where it does that work today, and the preview calls the same ones.

The other route is a flag on the existing method that skips the saves. I decide against it. The method returns nothing, so it would need a different return type as well, and the class has to match the interface it is registered under. A method named for updating that sometimes does not update is also an awkward thing to read at a call site. Two methods over one calculation keep each name honest.

For values, take a record whose price has a cost of 10 and an index that reports a `Valor` of 13 for that base. Today the update computes 13 and goes on to store it, and no other path exposes the 13. With the change the update still computes 13, and the preview returns an entry with that record's Id and 13, leaving the price document alone. Now take a record whose price has no cost, with an index that reports zero for a base of zero. Today `valor` becomes 0.01M. The preview returns 0.01 too, since the zero rule lives inside the shared helper.

One detail in the index object needs care. `SetarValorBase` changes the object, and the same instance serves every record in the loop. This is safe as long as the base is set again before `Valor` is read, which is what the existing comment says. Keeping both steps inside `CalcularValorVendaPeloIndice` means that no caller can read `Valor` with the previous record's base still in it. In the preview, that change touches only the copy in memory, as the index is never saved there. The preview also leaves `CalculoPrecoVendaReferencia` alone, so the loaded records stay as they were read.

Missing documents behave the same in both operations. An Id with no record simply gives no entry, because the loop only runs over records that were found. If the index does not exist, or a record points to a price that does not exist, the calculation fails on a null, as it does now. I keep that on purpose: returning a made-up price or leaving the record out would promise a result that the update cannot deliver. It is also useful, since a preview hits the broken record before any price is written, whereas the update may already have saved the records ahead of it.

The preview runs one price query per record, like the update. I could fetch all the prices with a single `In` filter, but then the two operations would read prices by different routes, and the update would have to change as well to keep them together. That is a separate improvement. With the reading kept in a helper, there is one obvious place to begin if large lists turn out to be slow.

I assign dictionary entries through the indexer and not through `Add`. A query by Id should return each record once even if the list repeats an Id, but the indexer costs nothing and a repeated record would yield the same price anyway. The return type is `IDictionary<ObjectId, decimal>`, which needs no new import.

On reach, the containers register this class under `IProdutoServicoEmpresaRepositoryWrite`, and code that works through that interface will not find the new operation until the interface declares it too. Adding a public method to the class breaks nothing for those callers, and the signature of the existing update is untouched. Declaring it on the interface is a small follow-up, and any other implementation of the interface still has to be checked at that point.

A test should run the preview and then the update over the same records and index, and assert that the stored sale prices equal the previewed ones. It should include a price with a cost, a price without one whose index value is zero so that 0.01 shows up, and at least two records with different costs to prove that the base value is reset each time. It should also assert that after the preview alone the price documents and the records' index references are unchanged, and that an unknown Id gives no entry.

@@ -1,7 +1,8 @@
 /*
  * Bulk writes on company-scoped product/service records in MongoDB. Most methods set one field on
  * every document whose Id is in the given list, using a single UpdateMany. The sale-price index
- * method instead loads each record and its price, computes a new sale price, and saves both. Some
+ * method instead loads each record and its price, computes a new sale price, and saves both. A
+ * simulation method runs the same calculation and returns the prices without saving. Some
  * updates go through the ProdutoEmpresa-typed collection from GetCollection rather than
  * Collection. A private helper reads one page of a head-office company's records and builds
  * replicas in parallel.
@@ -48,17 +49,14 @@
             IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa = _produtoServicoEmpresaRepositoryRead.GetIn(x => x.Id, produtosServicosEmpresaReferencia);
             // The index document is read once and shared by every record in the loop, so its base
             // value is set again for each record before Valor is read.
-            AlteracaoPreco indicePreco = GetCollection<AlteracaoPreco>().FindSync(Builders<AlteracaoPreco>.Filter.Eq(x => x.Id, indiceCalculoPrecoVenda)).FirstOrDefault();
+            AlteracaoPreco indicePreco = ObterIndiceCalculoPreco(indiceCalculoPrecoVenda);
             foreach (var produtoServicoEmpresa in produtosServicosEmpresa)
             {
                 produtoServicoEmpresa.CalculoPrecoVendaReferencia = indiceCalculoPrecoVenda;
-                // One price query runs per record, using that record's PrecoReferencia.
-                Preco preco = GetCollection<Preco>().FindSync(Builders<Preco>.Filter.Eq(x => x.Id, produtoServicoEmpresa.PrecoReferencia)).FirstOrDefault();
-                // A price with no cost gives the index a base value of zero.
-                indicePreco.SetarValorBase(preco.Custo?.Valor ?? decimal.Zero);
-                // If the index reports a value of zero, 0.01 is used, so the stored sale price is
-                // never zero.
-                var valor = indicePreco.Valor.Equals(decimal.Zero) ? 0.01M : indicePreco.Valor;
+                // One price query runs per record.
+                Preco preco = ObterPrecoDoProduto(produtoServicoEmpresa);
+                // SimularIndiceCalculoPrecoVenda uses the same calculation, so both always agree.
+                var valor = CalcularValorVendaPeloIndice(indicePreco, preco);
 
                 // The new price keeps the old price's Id and cost and changes only the sale price,
                 // so the Update below overwrites the existing price document.
@@ -72,6 +70,27 @@
                 _precoRepositoryWrite.Update(precoNovo);
                 base.Update(produtoServicoEmpresa);
             }
+        }
+
+        public IDictionary<ObjectId, decimal> SimularIndiceCalculoPrecoVenda(IEnumerable<ObjectId> produtosServicosEmpresaReferencia, ObjectId indiceCalculoPrecoVenda)
+        {
+            // Returns the sale price that AtualizarIndiceCalculoPrecoVenda would store, keyed by
+            // the Id of the product record. Ids missing from the collection get no entry.
+            var valoresVenda = new Dictionary<ObjectId, decimal>();
+
+            IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa = _produtoServicoEmpresaRepositoryRead.GetIn(x => x.Id, produtosServicosEmpresaReferencia);
+            // The calculation changes the base value of this in-memory index only. The index is
+            // never saved here.
+            AlteracaoPreco indicePreco = ObterIndiceCalculoPreco(indiceCalculoPrecoVenda);
+            foreach (var produtoServicoEmpresa in produtosServicosEmpresa)
+            {
+                // The record and its price are only read, so nothing has to be undone if the
+                // user gives up on the index.
+                Preco preco = ObterPrecoDoProduto(produtoServicoEmpresa);
+                valoresVenda[produtoServicoEmpresa.Id] = CalcularValorVendaPeloIndice(indicePreco, preco);
+            }
+
+            return valoresVenda;
         }
 
         public void AtualizarPercentualComissao(IEnumerable<ObjectId> produtosServicosEmpresaReferencia, decimal percentualComissao)
@@ -100,6 +119,30 @@
                Builders<ProdutoServicoEmpresa>.Update.Set(x => x.CalculoPrecoCustoReferencia, indiceCalculoPrecoCusto));
         }
 
+        private AlteracaoPreco ObterIndiceCalculoPreco(ObjectId indiceCalculoPreco)
+        {
+            return GetCollection<AlteracaoPreco>()
+                .FindSync(Builders<AlteracaoPreco>.Filter.Eq(x => x.Id, indiceCalculoPreco))
+                .FirstOrDefault();
+        }
+
+        private Preco ObterPrecoDoProduto(ProdutoServicoEmpresa produtoServicoEmpresa)
+        {
+            // The price is a separate document, found through the record's PrecoReferencia.
+            return GetCollection<Preco>()
+                .FindSync(Builders<Preco>.Filter.Eq(x => x.Id, produtoServicoEmpresa.PrecoReferencia))
+                .FirstOrDefault();
+        }
+
+        private static decimal CalcularValorVendaPeloIndice(AlteracaoPreco indicePreco, Preco preco)
+        {
+            // The index may still hold the base value of another record, so it is always set before
+            // Valor is read. A price with no cost gives the index a base value of zero.
+            indicePreco.SetarValorBase(preco.Custo?.Valor ?? decimal.Zero);
+            // If the index reports a value of zero, 0.01 is used, so the sale price is never zero.
+            return indicePreco.Valor.Equals(decimal.Zero) ? 0.01M : indicePreco.Valor;
+        }
+
         private IEnumerable<ProdutoServicoEmpresa> Replicar(EmitenteTributacao emitenteTributacao, short pagina, int registros, ObjectId matrizId, IEnumerable<ObjectId> referencias)
         {
             // The head-office company filter and the reference filter are combined, then pagina
